The left and right tilt buttons only work by touch. When a vehicle switches the controls into tilt mode, nothing on the keyboard can drive tilt_left_down or tilt_right_down, even though every other control (pose, left, right, jump, stop) has a key. That makes tilt sections hard to play and test on desktop. Add keyboard keys for tilting left and right. They should only act while the tilt buttons are shown, and the keys should be configurable in the inspector. A key held when tilt mode ends, the level fails or the level finishes must not leave the vehicle tilted.

Update maps keys and swipes to the instance flags. DownArrow drives pose, Left and Right arrows drive direction, UpArrow drives jump and Space stops. The two static tilt flags are never written here. Something outside this class sets them, probably the tilt buttons' own event handlers, and vehicle scripts clear them when they leave the vehicle. joystick01_vec reads them last, so a held tilt overrides y with -0.9 or 0.9. Keyboard players have no way to reach that branch.

I want two public KeyCode fields, tilt_left_key defaulting to Q and tilt_right_key defaulting to E. They are serialized, so a scene can rebind them without touching code, which makes this an option rather than a hard-coded key. The arrow keys are already taken, and reusing Up or Down in tilt mode would clash with the jump and pose handling that still runs in that mode.

The keys should only act in tilt mode. Outside it, tilt buttons are hidden and the vehicle scripts do not expect tilt. zapni_ovladanie_tilt is the single place that switches between tilt mode and non-tilt mode, so it also records a private tilt_rezim flag. Update reads that flag. Awake calls zapni_ovladanie_tilt(false), so the mode starts off, which matches the jump button being shown.

The flags are static and probably also driven by the touch buttons, so I do not want to write them every frame from Input.GetKey. That would force them false while a finger holds a button. Instead I react to edges. GetKeyDown sets the static flag and remembers, in tilt_left_klavesou or tilt_right_klavesou, that the keyboard set it. GetKeyUp clears the flag only if the keyboard set it. A key that was already held before tilt mode began does nothing on release. One overlap remains: releasing the key while also holding the touch button clears the shared flag. The button handler most likely sets it again on its next event, and on desktop that combination is rare.

The harder part is stuck state. If the level fails while Q is held, Update returns at the top from then on and never sees the key-up. The static flag then stays true, and Awake does not reset the tilt flags, so it could carry into the next scene. The same happens when cekuj_vypnutie deactivates the object on well_done_vybehlo, because Update stops entirely. When zapni_ovladanie_tilt(false) leaves tilt mode, a held key would also keep tilting a vehicle that no longer expects it. A small helper, uvolni_tilt_klavesy, clears only the flags the keyboard set and forgets the ownership. It runs in the failure branch, just before the well-done deactivation, and whenever tilt mode is turned off. The failure-branch comment needs a clause about this, because that branch now does more than clear left and right.

Callers see no change unless a key is pressed. With tilt mode on, right_down true and nothing held, joystick01_vec gives (1, 0) today and still does. Pressing E in the same state now gives (1, 0.9). Pressing Q with tilt mode off gives (1, 0) before and after, and no flag is touched. After the failure, a Q held from before that gives y -0.9 on every later call today. With the helper it gives (0, 0), because the failure branch also clears left and right.

A test should turn on tilt mode, simulate a Q press and check that tilt_left_down becomes true and the y of joystick01_vec is -0.9. It should then check that the release clears it. Separate cases should check that Q does nothing with tilt mode off, and that zapni_ovladanie_tilt(false) or the failure branch clears a keyboard-held tilt but leaves a tilt the keyboard did not set.

@@ -35,6 +35,13 @@
     private RectTransform tilt_left_btn;
     private RectTransform jump_btn;
 
+    // klavesy pre tilt, funguju len ked su zobrazene tilt buttony
+    public KeyCode tilt_left_key = KeyCode.Q;
+    public KeyCode tilt_right_key = KeyCode.E;
+    private bool tilt_rezim = false;
+    private bool tilt_left_klavesou = false;
+    private bool tilt_right_klavesou = false;
+
     /// <summary>
     /// Needs the children pose_btn/obr, tilt_right_btn, tilt_left_btn, jump_btn, left_btn and
     /// right_btn. It resets the flags and starts in non-tilt mode with the jump button shown.
@@ -69,11 +76,12 @@
     void Update()
     {
         // After a failure, left and right are cleared every frame and nothing else is read, so
-        // jump_down and pose_down keep their last values.
+        // jump_down and pose_down keep their last values. A tilt held by keyboard is released.
         if (_game.failed_vybehlo)
         {
             left_down = false;
             right_down = false;
+            uvolni_tilt_klavesy();
             return;
         }
 
@@ -116,6 +124,31 @@
             }
         }
 
+        // -------------------- tilt z klavesnice (len v tilt rezime)
+        if (tilt_rezim)
+        {
+            if (Input.GetKeyDown(tilt_left_key))
+            {
+                tilt_left_down = true;
+                tilt_left_klavesou = true;
+            }
+            if (Input.GetKeyUp(tilt_left_key) && tilt_left_klavesou)
+            {
+                tilt_left_down = false;
+                tilt_left_klavesou = false;
+            }
+            if (Input.GetKeyDown(tilt_right_key))
+            {
+                tilt_right_down = true;
+                tilt_right_klavesou = true;
+            }
+            if (Input.GetKeyUp(tilt_right_key) && tilt_right_klavesou)
+            {
+                tilt_right_down = false;
+                tilt_right_klavesou = false;
+            }
+        }
+
         // pre mobily!!
 
         if (Input.GetKeyDown(KeyCode.Space)  || SwipeManager.direction == Swipes.Tap)
@@ -168,7 +201,11 @@
     /// </summary>
     private void cekuj_vypnutie()
     {
-        if (this.gameObject != null && _game.well_done_vybehlo)    this.gameObject.SetActive(false);
+        if (this.gameObject != null && _game.well_done_vybehlo)
+        {
+            uvolni_tilt_klavesy();
+            this.gameObject.SetActive(false);
+        }
         if (this.gameObject != null && _game.failed_vybehlo && fading_failed_zapnuty == false)
         {
             fading_failed_zapnuty = true;
@@ -221,11 +258,26 @@
         }
     }
     /// <summary>
+    /// Clears only the tilt flags that were set by the keyboard keys, so a held key never leaves
+    /// the static tilt flags stuck.
+    /// </summary>
+    private void uvolni_tilt_klavesy()
+    {
+        if (tilt_left_klavesou) tilt_left_down = false;
+        if (tilt_right_klavesou) tilt_right_down = false;
+        tilt_left_klavesou = false;
+        tilt_right_klavesou = false;
+    }
+    /// <summary>
     /// All three buttons are hidden first, then either both tilt buttons or the jump button is
-    /// shown, never both.
+    /// shown, never both. The tilt keys work only while tilt is on, and turning tilt off releases
+    /// a tilt held by keyboard.
     /// </summary>
     public void zapni_ovladanie_tilt(bool tilt)
     {
+        tilt_rezim = tilt;
+        if (!tilt) uvolni_tilt_klavesy();
+
         tilt_right_btn.gameObject.SetActive(false);
         tilt_left_btn.gameObject.SetActive(false);
         jump_btn.gameObject.SetActive(false);
